A cached shop list whose stored shop type matches no current shop type is still accepted as a good read. The result is a list with a meaningless type and a plausible version number, which no shop can use properly. Reading such a list back should fail the same way an undecodable one does, leaving the instance as it was. Lists with a known shop type must keep loading, and the cache format must not change.

SetBytes has one reason to refuse cached bytes today: the decode gives null. Anything that decodes is trusted, and the stored number is cast straight to ENUM_SHOP_TYPE. A C# cast from a number to an enum does not check that the number belongs to a member, so it never fails here. The comment on ShopType already warns that the cache holds the int value and that renumbering affects old lists, but nothing acts on the worst case, where the number belongs to no member at all.

Take a cached list with iVer 7 and a stored shop type of 99, and assume no member has the value 99. Under the present lines iVer becomes 7, ShopType becomes an undefined 99, the goods are loaded and the read counts as good. Callers choose which shop to draw by switching on ShopType, and they take iVer as the known version, falling back to -1 only when there is no list. So that entry probably draws in no shop while still claiming to be version 7. With the check in place, the same bytes make SetBytes return false, and iType, iVer and ShopType keep their earlier values. A list whose stored number does belong to a member passes the check and is assigned as before.

I put the check in SetBytes because that is where a bare number turns back into a shop type, and because a false return already means the bytes are unusable. Mapping an unknown number to some default member would be worse, since it would show one shop's goods under another. Throwing would give callers a second kind of failure to handle. Storing the member name instead of the number would survive renumbering, but it would change the cache format and strand lists already saved. The membership test goes through Enum.IsDefined rather than a hand-written list of members, so a newly added shop type needs no matching change here. I pass it the enum value, not the raw int, so it does not depend on the enum's underlying type.

The check has to run before the first assignment; otherwise a refused list would leave a new version beside an old shop type. It also has a limit: if members are renumbered and an old number now belongs to a different member, the list still reads back as that other type. The comment on ShopType should therefore keep its warning and add the new refusal. It also relies on the members being plain single values, not combined flags, which the switch on ShopType suggests.

A test should fill an instance from a valid list, then feed it bytes with an undefined type, and expect false with all fields, Items included, unchanged. A second should round-trip a list for each defined member and expect true with the same type. It still has to be checked that the cache treats a false return as a missing entry, so that the list is requested afresh.

@@ -18,7 +18,8 @@
         public int iVer;
         /// <summary>
         /// ShopType is stored in the cache as its int value and cast back in SetBytes, so
-        /// renumbering enum members changes how cached lists read back.
+        /// renumbering enum members changes how cached lists read back. A stored value that
+        /// belongs to no member makes SetBytes refuse the whole list.
         /// </summary>
         public ENUM_SHOP_TYPE ShopType;
         public List<UiShopListItem> Items;
@@ -75,18 +76,32 @@
             return ProtobufHelper.Serialize(body);
         }
 
+        /// <summary>
+        /// Casting a number to an enum never fails, so a cached shop type has to be checked
+        /// against the members that exist now.
+        /// </summary>
+        private static bool IsKnownShopType(ENUM_SHOP_TYPE shopType)
+        {
+            return System.Enum.IsDefined(typeof(ENUM_SHOP_TYPE), shopType);
+        }
+
         public override bool SetBytes(byte[] bytes)
         {
             PB.Cache.ShopListConfig body = ProtobufHelper.Deserialize<PB.Cache.ShopListConfig>(bytes, null);
-            // A failed decode returns false before any field is touched, so the instance keeps
-            // whatever it held before.
+            // A failed decode or an unknown shop type returns false before any field is touched,
+            // so the instance keeps whatever it held before.
             if (body == null)
+            {
+                return false;
+            }
+            ENUM_SHOP_TYPE cachedType = (ENUM_SHOP_TYPE)body.ShopType;
+            if (!IsKnownShopType(cachedType))
             {
                 return false;
             }
             this.iType = body.iType;
             this.iVer = body.iVer;
-            this.ShopType = (ENUM_SHOP_TYPE)body.ShopType;
+            this.ShopType = cachedType;
             // Items is replaced, not appended to, so calling SetBytes twice never duplicates
             // goods.
             this.Items = new List<UiShopListItem>();
